The progress dialog can only show an endless marquee. A caller may know that the work has, say, forty steps and report each one through IncreaseProgress, but the user still cannot tell whether the job has just begun or is nearly done. Let a caller state the number of steps when creating the dialog. The bar should then fill one step per IncreaseProgress call, and a short text such as "3 of 40" should appear beneath it. Extra calls must leave it full, and a count of zero or less should keep the marquee. Dialogs created with only a message must behave as they do now.

IncreaseProgress promises more than it does. Its whole body is a Refresh of the bar, and its own comment admits that in Marquee style there is no value to advance. The bar is set to Marquee during initialisation and the only constructor takes just a message, so a caller has no way to say how long the work is. However many times progress is reported, the user sees the same sliding block.

The information is probably there in many cases. The program creates the dialog with a message, calls IncreaseProgress and disposes the dialog afterwards, which is the right shape for counted work. What is missing is the total. Without it the dialog cannot turn a call into a fraction, so the total has to come in before the first step is reported.

I take it as a second constructor with a step count, chained to the present one. The chaining matters because the message can only be set after InitializeComponent has created the label, and I don't want that order repeated in two places. A default value on the existing constructor would also work for source callers, but it would change the signature that already compiled callers bind to. A separate constructor leaves that signature alone, and existing dialogs never reach the counting code.

The other option is a settable total on the dialog. That would let a caller change the maximum halfway through, or set it after some steps have already been reported, and I would then have to decide what the bar shows in each case. Fixing the total at construction avoids those states. A caller who doesn't know the total until later can keep using the marquee.

The bar itself can hold all the state. In counted mode I switch its style to Blocks, set Maximum to the step count and Step to 1, and let PerformStep move it. Value and Maximum then supply the text, so there is no separate counter that could drift from the bar. PerformStep throws an InvalidOperationException in Marquee style, so IncreaseProgress has to test the style before calling it. That same test tells the two modes apart, which means no extra flag is needed.

Take a dialog with the message "Loading" and four steps' worth of work. Under the present code, three calls to IncreaseProgress repaint the marquee three times and the bar's value never moves from 0. With a step count of 4, the dialog opens with "0 of 4", and after three calls the value is 3 and the text reads "3 of 4". The fourth call gives "4 of 4". Created with the message alone, it still shows the marquee with nothing written beneath it, and each call still only repaints.

Two inputs sit at the edges. If a caller reports a fifth step out of four, PerformStep clamps the value at Maximum, so the bar stays full and the text stays "4 of 4". A miscount in a progress display shouldn't bring down the work it describes. If the count is zero or negative, as may happen when an empty selection is counted, there is nothing to divide the bar into. A negative Maximum would throw, and "0 of 0" tells the user nothing, so the constructor returns early and leaves the marquee in place.

The text needs painting as much as the bar does. The existing Refresh suggests that the work probably runs on the UI thread, where a changed label would otherwise wait for the message loop before it is drawn. So the code that writes the count also refreshes the label at once, and IncreaseProgress goes on refreshing the bar in both modes. With visual styles on, Windows may glide the bar towards a new value instead of jumping to it, so the fill can trail slightly while the thread is busy. The written count is exact regardless, which is one reason to have it as well as the bar.

The layout has room for this. The client area is 109 pixels high, and a label that starts at 84 with a height of 18 ends at 102, so the form keeps its size. It gets the same width of 346 as the bar, centred text and the wait cursor. I give it no placeholder text, because in marquee mode it is never written to and anything there would show up in existing dialogs. The comment at the top of the file and the one on IncreaseProgress both describe a marquee-only dialog, so both have to be reworded.

A test should pin down both modes. With a message only, repeated IncreaseProgress calls must not throw, the style must remain Marquee and the count text must stay empty. With a total of 4, the text should go from "0 of 4" to "4 of 4" and stay there on a fifth call. Totals of 0 and -1 should both give the marquee. The controls are private, so such a test would have to find them through the form's Controls collection, by the names they are given. A quick look on screen at a scaled font size is also worthwhile, to confirm that the count isn't clipped.

@@ -1,6 +1,7 @@
 /*
- * A small WinForms dialog that shows a message and a continuously animated marquee bar, with a
- * wait cursor and no control box.
+ * A small WinForms dialog that shows a message and a progress bar, with a wait cursor and no
+ * control box. The bar is a continuously animated marquee, or counts the steps when their number
+ * is known.
  */
 using System.Windows.Forms;
 
@@ -18,11 +19,50 @@
         }
 
         /// <summary>
-        /// Only repaints the bar; in Marquee style it has no value to advance.
+        /// Counts a known number of steps on the bar and beneath it, instead of showing the
+        /// endless marquee.
+        /// </summary>
+        /// <param name="msg">The message shown above the bar.</param>
+        /// <param name="stepCount">
+        /// How many times IncreaseProgress will be called. With zero or less there is nothing to
+        /// count and the marquee stays.
+        /// </param>
+        public ProgressDialog(string msg, int stepCount)
+            : this(msg)
+        {
+            if (stepCount <= 0)
+            {
+                return;
+            }
+
+            ProgressBar.Style = ProgressBarStyle.Blocks;
+            ProgressBar.Maximum = stepCount;
+            ProgressBar.Step = 1;
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Completes one step. In Marquee style there is no value to advance, so the bar is only
+        /// repainted.
         /// </summary>
         public void IncreaseProgress()
         {
+            if (ProgressBar.Style != ProgressBarStyle.Marquee)
+            {
+                // Stops at Maximum, so surplus calls leave the bar full.
+                ProgressBar.PerformStep();
+                ShowCount();
+            }
+
             ProgressBar.Refresh();
+        }
+
+        private void ShowCount()
+        {
+            Counter.Text = ProgressBar.Value + " of " + ProgressBar.Maximum;
+
+            // Paint now; a busy UI thread would not get to it until the work is over.
+            Counter.Refresh();
         }
 
         #region Windows Form Designer generated code
@@ -30,6 +70,7 @@
         private System.ComponentModel.IContainer components;
         private Label Message;
         private ProgressBar ProgressBar;
+        private Label Counter;
 
 
         /// <summary>
@@ -49,6 +90,7 @@
         {
             Message = new Label();
             ProgressBar = new ProgressBar();
+            Counter = new Label();
             SuspendLayout();
             // 
             // Message
@@ -70,12 +112,22 @@
             ProgressBar.Style = ProgressBarStyle.Marquee;
             ProgressBar.TabIndex = 1;
             // 
+            // Counter
+            // 
+            Counter.Location = new System.Drawing.Point(12, 84);
+            Counter.Name = "Counter";
+            Counter.Size = new System.Drawing.Size(346, 18);
+            Counter.TabIndex = 2;
+            Counter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Counter.UseWaitCursor = true;
+            // 
             // ProgressDialog
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(370, 109);
             ControlBox = false;
+            Controls.Add(Counter);
             Controls.Add(ProgressBar);
             Controls.Add(Message);
             Name = "ProgressDialog";
